The drawing toolbar has three popups: pen width, colour and shape. Each one only closes when a pick is made from it. If the user opens one and then opens another without choosing anything, both stay on screen and overlap. A popup also stays open when the user switches back to the non-drawing mode, and when the clear-confirmation dialog appears over it. The toolbar should show at most one popup at a time. Leaving drawing mode or starting a clear should close any open popup. The view also needs a way to dismiss every popup at once, for example on Escape or a click on the canvas.

Each popup flag is a plain property today. Setting IsPenPopupVisible, IsColorPopupVisible or IsShapePopupVisible stores the value and raises change notification, and nothing else. The flags only become true through their command methods: PenSelect, ColorSelect and FigureSelect. They only become false when the matching selection comes back. ColorSelectControl_OnColorSelectionChanged clears the colour flag, PenSelectControl_OnPenWidthSelectionChanged clears the pen flag, and Handle(ShapeSelectionChangedEventModel) clears the shape flag.

Nothing ties the three flags to each other. This is the cause of the overlap. Suppose the pen popup is open and the user clicks the colour button without picking a width. Then IsPenPopupVisible is still true and IsColorPopupVisible also becomes true, so both popups are shown. The same holds for colour followed by shape. The shape popup is a partial exception. PenSelect publishes a FreePen ShapeSelectionChangedEventModel for this canvas, and when that comes back to Handle it closes the shape popup. So pen after shape happens to behave, but only as a side effect of switching the shape.

I want the rule to live in one place and not be repeated in every command method. The natural place is the three setters. When a flag is set to true, the setter also sets the other two to false. When a flag is set to false, nothing else changes. That is what stops the recursion: the nested assignments all pass false, so they never reach the branch that closes the others.

Putting the rule in the setters also covers two-way bindings. If the view binds a Popup's IsOpen back to these properties, an open coming from the view obeys the same rule as an open coming from a command.

The alternative the code itself suggests is to clear the other two flags inside PenSelect, ColorSelect and FigureSelect. That spreads the same three-line pattern across three methods, and anything that opens a popup some other way would bypass it. The setters are the narrower and safer place.

I also considered making each button toggle its own popup closed on a second click. I am leaving that out for now. With a popup that closes when the user clicks outside it, the click on the button can first close the popup through the binding and then reopen it through the command. That would make a toggle flicker or appear to do nothing. Exclusivity does not have that problem, because opening a popup never depends on the previous value of its own flag.

The second part of the need is closing everything at once. DrawChoose turns drawing off and publishes DrawCanDrawEventModel with false. At present a pen or colour popup left open stays open on top of a canvas that can no longer be drawn on. Clear shows a modal ComfirmViewModel through _window.ShowDialog, and any open popup stays behind or over that dialog while the user decides. A single public method that sets all three flags to false serves both of these. Caliburn's conventions also let the view call it by name, for example from a key binding for Escape or from a mouse-down on the canvas area.

Because the method is public, it becomes part of what the two derived toolbars inherit. Both classes derive from DrawToolBarViewModel. The addition does not touch anything they already rely on: the constructor signature, the command method names and the event handling all stay as they are.

In DrawChoose I close the popups before setting CanDraw to false. The order of those two calls does not matter to the canvas, because the published event still carries canDraw, which is false. In Clear I close the popups before creating and showing the dialog. If the user cancels, the popups simply stay closed, which is the expected result after dismissing a dialog. I do not reopen anything.

PenSelect needs no change. It sets IsPenPopupVisible to true, and with the new setter that already closes the colour and shape popups. The FreePen echo still reaches Handle, which sets IsShapePopupVisible to false again, and that is now a harmless repeat. The comment in PenSelect about the echo hiding the shape popup remains true.

The comment on the popup fields says each flag is set true by its command method and false when the matching selection arrives. That comment becomes incomplete, so I rewrite it to describe the one-at-a-time rule and the extra ways a popup now closes. The DrawChoose comment also gains a note that it closes the popups.

Two worked cases. First, pen popup open, then the user clicks the colour button. Today IsPenPopupVisible is true and IsColorPopupVisible is true, so two popups show. With the new setters IsColorPopupVisible is true, and the same assignment drives IsPenPopupVisible and IsShapePopupVisible to false, so only the palette shows.

Second, colour popup open, then the user clicks the draw-choose button. Today CanDraw becomes false, the event goes out with false, and IsColorPopupVisible stays true. With the change all three flags are false before CanDraw changes, and the published event is unchanged.

Edge cases. Setting a flag to true that is already true still closes the other two and raises notification again, which is fine. Selection handlers that set a flag to false behave exactly as before. Handle(ColorSelectionChangedEventModel) and Handle(PenSelectionChangedEventModel) never touch popup flags, so changes published from elsewhere for this canvas do not open or close anything.

A test should construct the toolbar with the IoC services stubbed and call PenSelect then ColorSelect. It should assert that only IsColorPopupVisible is true. It should then call FigureSelect and assert that only IsShapePopupVisible is true. After that it should call the close-all method and DrawChoose and assert that all three flags are false, and that DrawChoose still publishes a DrawCanDrawEventModel carrying false. For Clear, the stubbed window manager can return false from ShowDialog. The test then checks that the popups are closed and that no DrawClearEventModel is published.

@@ -34,7 +34,9 @@
         private bool canUndo;
         /// <summary>
         /// Each popup flag is set true by its command method and set false again when the matching
-        /// selection arrives.
+        /// selection arrives. At most one popup is open at a time: setting any flag to true clears
+        /// the other two. All three are also cleared by CloseAllPopups, which DrawChoose and Clear
+        /// call before they act.
         /// </summary>
         private bool isPenPopupVisible;
         private bool isColorPopupVisible;
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Opening the pen popup closes the colour and shape popups; closing it touches nothing
+        /// else, so the nested assignments below never recurse.
+        /// </summary>
         public bool IsPenPopupVisible
         {
             get { return isPenPopupVisible; }
@@ -72,9 +78,17 @@
             {
                 isPenPopupVisible = value;
                 NotifyOfPropertyChange(() => IsPenPopupVisible);
-            }
-        }
-
+                if (value)
+                {
+                    IsColorPopupVisible = false;
+                    IsShapePopupVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening the colour popup closes the pen and shape popups.
+        /// </summary>
         public bool IsColorPopupVisible
         {
             get { return isColorPopupVisible; }
@@ -82,9 +96,17 @@
             {
                 isColorPopupVisible = value;
                 NotifyOfPropertyChange(() => IsColorPopupVisible);
-            }
-        }
-
+                if (value)
+                {
+                    IsPenPopupVisible = false;
+                    IsShapePopupVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening the shape popup closes the pen and colour popups.
+        /// </summary>
         public bool IsShapePopupVisible
         {
             get { return isShapePopupVisible; }
@@ -92,6 +114,11 @@
             {
                 isShapePopupVisible = value;
                 NotifyOfPropertyChange(() => IsShapePopupVisible);
+                if (value)
+                {
+                    IsPenPopupVisible = false;
+                    IsColorPopupVisible = false;
+                }
             }
         }
 
@@ -156,8 +183,9 @@
         /// </summary>
         public void DrawChoose()
         {
-            // Turns drawing off and tells the canvas with the same type; the event carries the
-            // field value just set, false.
+            // Closes any open popup, then turns drawing off and tells the canvas with the same
+            // type; the event carries the field value just set, false.
+            CloseAllPopups();
             CanDraw = false;
             _event.Publish(new DrawCanDrawEventModel(canDraw, _canvasType));
         }
@@ -239,6 +267,18 @@
         }
 
         /// <summary>
+        /// 关闭所有弹出框
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            // Lets the view dismiss whatever popup is open, for example on Escape or a click on
+            // the canvas. Setting the flags to false never opens another popup.
+            IsPenPopupVisible = false;
+            IsColorPopupVisible = false;
+            IsShapePopupVisible = false;
+        }
+
+        /// <summary>
         /// 撤销或恢复
         /// </summary>
         public void Undo()
@@ -263,6 +303,9 @@
         {
             // Asks first with a modal ComfirmViewModel. Ok closes it with true and Cancel with
             // false, and any result other than true, including null, skips the clear.
+            // Any open popup is closed first so it does not sit over the dialog; it stays closed
+            // whatever the answer.
+            CloseAllPopups();
             ComfirmViewModel viewModel = new ComfirmViewModel("确定要清除当前批注？");
             bool? ret = _window.ShowDialog(viewModel);
             if (ret.HasValue && ret.Value)
